When the explorer driver exits cleanly but never prints a line the test expects (for example the submit scenario not writing a "message" line, or the options scenario stopping before "optionsShownAgain"), the test dies with a bare dictionary lookup error. That error names neither the missing key nor what the driver printed instead, so you have to rerun the driver by hand to find out. A missing key should fail as an ordinary assertion that names the expected key and lists the keys the driver did print, in every test.

Run starts the driver under mono, splits each output line at the first '=' and files the value under its key in a Dictionary<string, List<string>>. Once the process has exited with code zero, the tests index that dictionary directly, as in seen["message"][0], seen["selected"][0] or seen["groups"]. Indexing a key that is not there throws KeyNotFoundException. The runner then reports "The given key was not present in the dictionary". That message does not say which of the eight keys in the start test was missing, and it shows none of the driver's output, because Run drops the raw lines once it has parsed them.

This case is realistic. Run only fails on a timeout or a nonzero exit code. A driver scenario that returns early, renames a key or prints "Message" instead of "message" passes both of those checks. It then reaches the asserts with a dictionary that simply lacks the key. That is the failure with the least information, and it is the one where knowing what did arrive matters most.

I want one lookup path that every assertion goes through. It should fail with an Xunit assertion that names the key and lists the keys that are present. I plan two small helpers next to FreePort. Values returns the whole list for a key, and First returns its first value. Values uses TryGetValue and Assert.True with a message, the same Assert.True(bool, string) form Run already uses for the exit code. First is built on Values, and Run only creates a list at the moment it adds a value to it, so a key that is present always has at least one element and the [0] there cannot fail.

The tests need the whole list only for "groups", which is compared against four entries in order. That is why Values exists alongside First and why I don't collapse everything into a single-value accessor. I also don't use Assert.Single for the other keys. I don't know that the driver prints each of them exactly once, and making the checks stricter like that could break tests that are correct today. Every existing comparison keeps its exact expected value. Only the way the actual value is fetched changes, so no check becomes looser.

I also considered keeping the raw stdout in Run and attaching it to the failure. That would change Run's return type, and all five tests and their parsing would have to change with it. Listing the parsed keys already answers the question of what the driver said, and Run's header comment about collecting output into lists per key stays true.

Here is an example. The options scenario exits with code 0 after printing optionsShown=True and optionsClosed=True but never optionsShownAgain. Today the test fails with KeyNotFoundException and nothing else. With the helpers it fails at Assert.True with "The driver printed no optionsShownAgain line; it printed: " followed by optionsShown and optionsClosed, probably in that order since nothing is removed from the dictionary, though I won't rely on the order. In the failure case where no service is listening, if the driver prints message=Unable to submit. ..., First returns that text and Assert.Contains checks it exactly as before.

Every use of seen[...] has to be replaced, or the weakness survives in the places I miss. That covers the components, selected, enabled, samples, status, main, grid and groups lookups in the start test, the three options keys, and the message lookup in all three submit tests. The temp-file assertions in the submit tests read the records file directly and don't touch the dictionary, so they stay as they are.

No new test is needed to pin this down. The helpers only matter when a test is already failing. The existing cases still pin down the driver's output, because every expected string is unchanged and a present key returns the same value it did before.

@@ -78,20 +78,36 @@
             return port;
         }
 
+        private static List<string> Values(Dictionary<string, List<string>> seen, string key)
+        {
+            // A missing key would otherwise surface as a KeyNotFoundException that names neither
+            // the key nor what the driver did print.
+            List<string> values;
+            Assert.True(seen.TryGetValue(key, out values), "The driver printed no " + key + " line; it printed: " + string.Join(", ", seen.Keys));
+
+            return values;
+        }
+
+        private static string First(Dictionary<string, List<string>> seen, string key)
+        {
+            // Run only creates a list when it adds a value, so a present key has at least one.
+            return Values(seen, key)[0];
+        }
+
         [Fact]
         public void StartListsTheComponentsAndShowsTheDefaultSample()
         {
             Dictionary<string, List<string>> seen = Run("start");
 
             // The components are sorted here, so the order of the combo box does not matter.
-            Assert.Equal("Better Split Button,Better Thumbnail Browser", string.Join(",", new SortedSet<string>(seen["components"][0].Split(','))));
-            Assert.Equal("Better Split Button", seen["selected"][0]);
-            Assert.Equal("True", seen["enabled"][0]);
-            Assert.Equal("Basic", seen["samples"][0]);
-            Assert.Equal("Click the arrow to open the menu.", seen["status"][0]);
-            Assert.Equal("BasicSampleControl", seen["main"][0]);
-            Assert.Equal("BetterSplitButton", seen["grid"][0]);
-            Assert.Equal(new[] { "", "Group", "", "Group" }, seen["groups"]);
+            Assert.Equal("Better Split Button,Better Thumbnail Browser", string.Join(",", new SortedSet<string>(First(seen, "components").Split(','))));
+            Assert.Equal("Better Split Button", First(seen, "selected"));
+            Assert.Equal("True", First(seen, "enabled"));
+            Assert.Equal("Basic", First(seen, "samples"));
+            Assert.Equal("Click the arrow to open the menu.", First(seen, "status"));
+            Assert.Equal("BasicSampleControl", First(seen, "main"));
+            Assert.Equal("BetterSplitButton", First(seen, "grid"));
+            Assert.Equal(new[] { "", "Group", "", "Group" }, Values(seen, "groups"));
         }
 
         [Fact]
@@ -99,9 +115,9 @@
         {
             Dictionary<string, List<string>> seen = Run("options");
 
-            Assert.Equal("True", seen["optionsShown"][0]);
-            Assert.Equal("True", seen["optionsClosed"][0]);
-            Assert.Equal("True", seen["optionsShownAgain"][0]);
+            Assert.Equal("True", First(seen, "optionsShown"));
+            Assert.Equal("True", First(seen, "optionsClosed"));
+            Assert.Equal("True", First(seen, "optionsShownAgain"));
         }
 
         [Fact]
@@ -111,7 +127,7 @@
             int port = FreePort();
             Dictionary<string, List<string>> seen = Run("submit", "http://127.0.0.1:" + port + "/subscriptions", records, port.ToString(), "ann.example.com");
 
-            Assert.Contains("Please enter a valid email address.", seen["message"][0]);
+            Assert.Contains("Please enter a valid email address.", First(seen, "message"));
             // The address had no '@' sign; GetTempFileName creates the records file empty, so
             // empty content means nothing was recorded.
             Assert.Equal("", File.ReadAllText(records));
@@ -124,7 +140,7 @@
             int port = FreePort();
             Dictionary<string, List<string>> seen = Run("submit", "http://127.0.0.1:" + port + "/subscriptions", records, port.ToString(), "Ann@Example.com");
 
-            Assert.Contains("You will receive a message from us shortly.", seen["message"][0]);
+            Assert.Contains("You will receive a message from us shortly.", First(seen, "message"));
             // A record holds the address as typed, the word launcher and the component code BSB
             // from the driver's settings, separated by tabs.
             Assert.Equal("Ann@Example.com\tlauncher\tBSB", File.ReadAllText(records).Trim());
@@ -137,7 +153,7 @@
             // chosen port.
             Dictionary<string, List<string>> seen = Run("submit", "http://127.0.0.1:" + FreePort() + "/subscriptions");
 
-            Assert.Contains("Unable to submit.", seen["message"][0]);
+            Assert.Contains("Unable to submit.", First(seen, "message"));
         }
     }
 }
